The schedule filter data only ever contains active providers and resources, so a screen that looks back over older schedules cannot offer anyone, or any room, that has since been retired. Let a caller ask for the inactive ones as well, listed after the active ones and with " (Inactive)" after their names so users can tell them apart. Callers that do not ask must get exactly what they get today.

The batch opens with two lookups, one on vProvider and one on Tol_ScheduleResource, and both have "where Inactive = 0" written into the SQL text. GetScheduleDashboardData takes only the data context, so nothing a caller passes can lift that condition. Once a provider is flagged inactive it drops out of the result, although earlier schedules probably still refer to it. The status lookup that follows has no such condition, so the gap concerns only providers and resources.

I want the choice to belong to the caller, with today's behaviour as the default. The schedule filter control calls the method with just a context and binds the provider and resource lists straight to its combo boxes, so retired entries must not start turning up there unasked. An overload with an includeInactive flag does that: the existing signature stays and forwards false. An optional parameter would read almost the same, but it would replace the one-argument method, and any assembly already built against that method would need rebuilding.

The comment above the queries says the reader consumes the result sets strictly in order, and that limits the design. Separate queries for inactive rows would shift every later result set, so I keep one statement per lookup and vary only its text. Both lookups need the same variation, so a small private helper builds them from the table or view name, which is always a literal in this class. Doing the marking in SQL and aliasing the expression back to NAME keeps the two-column shape, so the reading code should need no change; I still have to check that it picks up the columns by those names.

Take vProvider with row 1 "Adams" where Inactive is 0, and row 2 "Baker" where it is 1. The present query returns only 1 "Adams", and the one-argument call still does, because the helper produces the same select and the same condition apart from the case of one keyword. With the flag true, the result is 1 "Adams" followed by 2 "Baker (Inactive)". A row whose Inactive is NULL fails the present condition and is left out today. The CASE tests the same Inactive = 0, so such a row falls into the ELSE branch and is marked and sorted with the inactive ones, never passed off as active. A NULL name stays NULL after the concatenation. Order within each group remains unspecified, as it is now.

A test should pin down that the one-argument call and an explicit false both leave out inactive rows, and that true returns them after the active ones with the suffix, for providers and resources alike. It should also confirm that the statuses and the saved selections still land in their own properties with the flag on, since a stray extra statement in the batch would show up there first.

@@ -17,11 +17,22 @@
         /// <returns></returns>
         public static ScheduleDashboardData GetScheduleDashboardData(IGMDataContextWrapper dc)
         {
+            return GetScheduleDashboardData(dc, false);
+        }
+
+        /// <summary>
+        /// Get the filter data of the schedule table, optionally with inactive providers and resources
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="includeInactive">true to list inactive providers and resources after the active ones, marked "(Inactive)"</param>
+        /// <returns></returns>
+        public static ScheduleDashboardData GetScheduleDashboardData(IGMDataContextWrapper dc, bool includeInactive)
+        {
             StringBuilder sb = new StringBuilder();
             // Six statements go in one batch; the reader below consumes the result sets strictly
             // in this order, so adding or moving a query means moving its read block too.
-            sb.Append("SELECT ID,NAME from vProvider where Inactive = 0;");
-            sb.Append("SELECT ID,NAME FROM Tol_ScheduleResource where Inactive = 0;");
+            AppendLookupQuery(sb, "vProvider", includeInactive);
+            AppendLookupQuery(sb, "Tol_ScheduleResource", includeInactive);
             sb.Append("SELECT ID,NAME from Tol_ScheduleStatus;");
             //select back chosen resource id
             sb.Append("SELECT VALUE from Con_Setting WHERE [Key]='");
@@ -112,6 +123,23 @@
         }
 
         /// <summary>
+        /// Append one ID/NAME query on a table or view that has an Inactive column
+        /// </summary>
+        private static void AppendLookupQuery(StringBuilder sb, string source, bool includeInactive)
+        {
+            if (!includeInactive)
+            {
+                sb.Append("SELECT ID,NAME FROM ").Append(source).Append(" where Inactive = 0;");
+                return;
+            }
+
+            // Only Inactive = 0 counts as active, so a NULL flag is marked and sorted as inactive.
+            sb.Append("SELECT ID,CASE WHEN Inactive = 0 THEN NAME ELSE NAME + ' (Inactive)' END AS NAME FROM ");
+            sb.Append(source);
+            sb.Append(" ORDER BY CASE WHEN Inactive = 0 THEN 0 ELSE 1 END;");
+        }
+
+        /// <summary>
         /// All Provider which is refered from vProvider
         /// </summary>
         public IList<IDName> Providers { get;} = new List<IDName>();
